The click handler's collider table is seeded from EventGUI's menus only while it is empty. Once it holds menus, inserting, removing or reordering menus or items in EventGUI leaves it stale. Clicks are then credited to the wrong item, and the only way out is a rebuild that loses every collider.

In the editor, an existing table should be brought back in line whenever the component is enabled, and on demand from its context menu. Colliders should follow their menu name and item id, and renamed entries should keep theirs by position. Leave the table alone if EventGUI has no menus.

OnEnable returns at once in play mode, and outside it calls Initialize only when menu.Length is 0. A table with even one menu is never looked at again, and the comment there says as much: later changes to EventGUI's menus are not mirrored. Yet the file header says that a hit collider is mapped to an item index in the menu chosen by eventGUI.menuIndex, and that the table must stay aligned by index. So the class depends on an alignment that it sets up once and then never maintains.

A small case shows the harm. Say the table holds items play and quit with colliders A and B, and someone inserts options between them in EventGUI. Under the present lines the table still has two items, so a click on B gives index 1, which is now options in EventGUI. The player clicks quit and gets options. Removing an item is no better: the table can then yield an index past the end of EventGUI's items, which probably throws.

Initialize is no remedy for a table in use. Its summary says that it rebuilds from scratch and leaves every collider null, so calling it after each menu change means assigning all colliders again by hand. I leave that contract alone, because an inspector script or a subclass may rely on it as a full reset. Instead I add a separate Synchronize method, which holds on to the old array, lets Initialize build the fresh table, and then carries the colliders across. Going through Initialize also means that an override of it still takes part.

Pairing is the delicate part. Names and ids are the obvious keys, since they are what the table copies. Pairing by key alone would introduce a regression, though: today, renaming quit to exit does no harm, because only the index matters for a click. If I dropped the collider because the id no longer matches, a harmless rename would silently lose an assignment. So the matching runs in two passes. The first pairs equal keys, and the second lets an unmatched new entry take the old entry at the same index, provided nothing else has claimed it.

With the earlier example, the old keys are play and quit and the new ones are play, options and quit. The first pass gives 0, -1 and 1. In the second pass options sits at index 1, but old entry 1 already belongs to quit, so options stays at -1 and its collider stays null. A click on B now maps to index 2, which is quit. For the rename, old play and quit against new play and exit gives 0 and -1 at first; old entry 1 is free, so exit takes it and keeps B.

Duplicate keys need care as well, because ids may be left empty or repeated. The search skips entries that are already taken, so the first occurrence pairs with the first and the second with the second. For a table that is already aligned this always yields the same positions, so running it on every enable leaves the names, ids and colliders as they were. The same helper serves menus and items, which is why it works on plain string arrays instead of on either data class.

I considered comparing only the lengths in OnEnable and rebuilding on a mismatch, but a reorder keeps the lengths equal and would slip through. Looking items up by id at click time would avoid the stale index, but it would turn duplicate or empty ids into a runtime problem and leave the inspector table misleading. Keeping the table correct in the editor suits the index-based design better.

Two situations should not touch the table at all: no EventGUI component, and an EventGUI whose menu array is empty. The second may just mean that the menus are not filled in yet, and wiping every collider for that would be a poor trade. An empty table still goes through Initialize from OnEnable as before. Enabling is not triggered by editing a menu in the inspector, so I also expose Synchronize through a ContextMenu attribute, which spares people from toggling the component.

There are consequences to accept. Removing an item from EventGUI drops its collider assignment at the next synchronisation, unless a new entry inherits its position. A table whose colliders were shuffled by hand to make up for a reorder, while its ids stayed stale, will have those colliders moved according to the ids. That follows from treating the id as the item's identity, and such a table needs one check after the change.

Tests should pin down insertion, removal and reordering of both menus and items, a rename in place, repeated ids, and an aligned table that comes out with the same contents. They should also check that an empty EventGUI leaves the colliders intact and that Initialize still clears them. The header and the comment in OnEnable both describe seeding only, so they have to change too, and the summary of Initialize should point to the method that keeps colliders.

@@ -1,7 +1,8 @@
 /*
  * Turns left-clicks on scene colliders into button clicks on the sibling EventGUI's current menu.
- * In the editor, OnEnable builds a table that mirrors EventGUI's menu names and item ids when the
- * table is empty, so that each item can be given a collider. At play time, Update casts a ray from
+ * In the editor, OnEnable builds a table that mirrors EventGUI's menu names and item ids, so that
+ * each item can be given a collider. A table that already holds menus is realigned with EventGUI
+ * and keeps its colliders. At play time, Update casts a ray from
  * the current camera on each click and picks the nearest hit. It maps that hit's collider to an
  * item index in the menu chosen by eventGUI.menuIndex, then sets that item's buttonClick flag. The
  * table must stay aligned by index with EventGUI's menus.
@@ -61,11 +62,12 @@
 
 	public virtual void OnEnable()
 	{
-		// Seeding happens only outside play mode, and a table that already holds menus is kept as
-		// it is, so later changes to EventGUI's menus are not mirrored here.
+		// The table is built only outside play mode. One that already holds menus is realigned with
+		// EventGUI's menus, and its colliders move along with their items.
 		if(Application.isPlaying) return;
 		
 		if(menu.Length == 0) Initialize();
+		else Synchronize();
 	}
 
 	public virtual void Awake()
@@ -80,7 +82,7 @@
 
 	/// <summary>
 	/// Rebuilds the table from scratch, copying names and ids and leaving every collider null; it
-	/// does nothing when no EventGUI component was found.
+	/// does nothing when no EventGUI component was found. Use Synchronize to keep the colliders.
 	/// </summary>
 	public virtual void Initialize()
 	{
@@ -99,6 +101,42 @@
 				{
 					menu[i].menuItems[j] = new EventGUIClickHandlerMenuItemData();
 					menu[i].menuItems[j].id = eventGUI.menu[i].menuItems[j].id;
+				}
+			}
+		}
+	}
+
+
+	/// <summary>
+	/// Realigns the table with eventGUI.menu and keeps the colliders already assigned. Menus are
+	/// paired by name and items by id; a renamed entry keeps its place. It does nothing when no
+	/// EventGUI component was found or when EventGUI has no menus.
+	/// </summary>
+	[ContextMenu("Synchronize With EventGUI")]
+	public virtual void Synchronize()
+	{
+		int i;
+		int j;
+		if(eventGUI  &&  eventGUI.menu.Length > 0)
+		{
+			EventGUIClickHandlerMenuData[] oldMenu = menu;
+			Initialize();
+
+			int[] menuSource = MatchKeys(
+				System.Array.ConvertAll(oldMenu, m => m.name),
+				System.Array.ConvertAll(menu, m => m.name));
+			for(i=0; i<menu.Length; i++)
+			{
+				if(menuSource[i] == -1) continue;
+
+				EventGUIClickHandlerMenuItemData[] oldItems = oldMenu[menuSource[i]].menuItems;
+				EventGUIClickHandlerMenuItemData[] newItems = menu[i].menuItems;
+				int[] itemSource = MatchKeys(
+					System.Array.ConvertAll(oldItems, item => item.id),
+					System.Array.ConvertAll(newItems, item => item.id));
+				for(j=0; j<newItems.Length; j++)
+				{
+					if(itemSource[j] > -1) newItems[j].collider = oldItems[itemSource[j]].collider;
 				}
 			}
 		}
@@ -167,5 +205,29 @@
 		return -1;
 	}
 
+	/// <summary>
+	/// Returns, for each new key, the index of the old entry it continues, or -1 when it is new.
+	/// </summary>
+	private static int[] MatchKeys(string[] oldKeys, string[] newKeys)
+	{
+		int i;
+		int[] source = new int[newKeys.Length];
+		bool[] taken = new bool[oldKeys.Length];
+		// Equal keys pair up in order, so repeated keys go first to first, second to second.
+		for(i=0; i<source.Length; i++)
+		{
+			int j = System.Array.IndexOf(oldKeys, newKeys[i]);
+			while(j > -1  &&  taken[j]) j = System.Array.IndexOf(oldKeys, newKeys[i], j+1);
+			source[i] = j;
+			if(j > -1) taken[j] = true;
+		}
+		// An unmatched key at the place of an unclaimed old entry counts as a rename.
+		for(i=0; i<source.Length  &&  i<taken.Length; i++)
+		{
+			if(source[i] == -1  &&  !taken[i]) source[i] = i;
+		}
+		return source;
+	}
+
 	public virtual void Main(){}
 }
